Every canned history reply in the chart engine tests starts at the same price, so a single-bar reply always closes at 10.30, whichever day it is for. A test therefore cannot play out the ordinary case of today's price moving up or down. Let a reply start from a chosen price, and check that a daily update changes only the last bar. Existing replies must stay as they are.

HistoryReply takes the number of bars, their type, the starting day and the gap between days, but the price is fixed. The low is written as 1000 + 10 * i and the close as 30 above it, so at two decimals bar i closes at 10.30 plus 0.10 i. When a test asks for one bar, i is only ever 0, and the close is 10.30 no matter what day the bar stands for.

That makes update checks weaker than they look. The weekly test expects 10.30 in bar 9 after the update, and 10.30 is also what bar 0 of any reply built this way closes at, so the number does not clearly belong to the new bar. It is also always a fall from a later bar's price; a rise cannot be expressed at all. For the daily chart I want a value that could only have come from the update, once above and once below what was loaded.

The smallest way there is an optional last argument for the first bar's low, in the same hundredths the method already writes, defaulting to 1000. Among the other test classes, ChartFormulaStartTests calls HistoryReply(300) itself while ChartIndicatorTests and OxyPlotTests reach it through the ChartEngineTests constructor, and that call keeps compiling and keeps producing the same bytes. I considered patching the price into the returned array inside the test, but that would tie the test to byte offsets in the packet. A second builder for single bars would repeat the whole layout. Open, high and close are written as distances from the low, so moving the low carries the entire bar with it and nothing else in the body needs to change.

With the present lines, a one-bar reply for the last loaded day writes a low of 1000 and closes at 10.30. With a first low of 5000 it closes at 50.30, and with 500 at 5.30. For the 300-bar reply with the default, bar 298 still closes at 40.10 and bar 299 at 40.20. The comment beside the low states those figures as if they always held, so it has to say that they belong to the default.

The new test runs both directions as two rows. It first pins the last close at 40.20, so the later check shows a real change, then asks for an update and delivers one bar for that same day. Afterwards the record count must still be 300, bar 298 must still close at 40.10, and bar 299 must hold the new close. Together these catch an update that is appended, one that lands on the wrong bar, and one that is ignored. I expect the daily path to merge a bar of the same day much as the weekly one merges a later day of its week, but that still has to be confirmed by running the test.

@@ -97,9 +97,10 @@
 
 		/// <summary>
 		/// A HistoryEx reply of daily bars from FirstDay, prices with 2 decimals rising 0.10 a day;
-		/// or of bars of another type, from another day, a given number of days apart.
-		/// </summary>
-		internal static byte[] HistoryReply(int days, HistoricDataSetType type = HistoricDataSetType.Day, DateTime? from = null, uint daysApart = 1)
+		/// or of bars of another type, from another day, a given number of days apart, or starting
+		/// from another low, given in hundredths: 5000 is 50.00.
+		/// </summary>
+		internal static byte[] HistoryReply(int days, HistoricDataSetType type = HistoricDataSetType.Day, DateTime? from = null, uint daysApart = 1, int firstLow = 1000)
 		{
 			var body = new MemoryStream();
 			var w = new BinaryWriter(body);
@@ -120,9 +121,10 @@
 				w.Write(i == 0 ? first / 86400 : daysApart);
 				w.Write(20);				// open - low
 				w.Write(50);				// high - low
-				// Read at the stock's two decimals, bar i has low 10.00 + 0.10 i and close low +
-				// 0.30, so bar 0 closes at 10.30 and bar 299 at 40.20.
-				w.Write(1000 + 10 * i);		// low
+				// Read at the stock's two decimals, bar i has low firstLow + 0.10 i and close low +
+				// 0.30, so with the default first low of 10.00 bar 0 closes at 10.30 and bar 299
+				// at 40.20.
+				w.Write(firstLow + 10 * i);	// low
 				w.Write(30);				// close - low
 				w.Write(1000f);
 				w.Write(10000f);
@@ -227,6 +229,24 @@
 			Assert.Equal(10.30, chart.FrameCtx.Proxy[9, 4], 4);
 		}
 
+		[Theory]
+		[InlineData(5000, 50.30)]
+		[InlineData(500, 5.30)]
+		public void AMovedPriceOfTheLastDayUpdatesOnlyTheLastDailyBar(int low, double close)
+		{
+			// The last close as the constructor's reply left it, so the change below is a real one.
+			Assert.Equal(40.20, chart.FrameCtx.Proxy[299, 4], 4);
+
+			((HistoricDataProxy)chart.FrameCtx.Proxy).QueryUpdate();
+			// One bar on FirstDay + 299, the last day already loaded, at a price no loaded bar has.
+			transport.Deliver(HistoryReply(1, HistoricDataSetType.Day, FirstDay.AddDays(299), firstLow: low));
+
+			// No bar is added, the day before keeps its close and the last day takes the new one.
+			Assert.Equal(300, chart.FrameCtx.Proxy.RecordCount);
+			Assert.Equal(40.10, chart.FrameCtx.Proxy[298, 4], 4);
+			Assert.Equal(close, chart.FrameCtx.Proxy[299, 4], 4);
+		}
+
 		[Fact]
 		public void PriceScaleTakesNiceStepsInsideTheVisibleRange()
 		{
